WDrawer copes badly when a transition goes wrong. If an OnDrawerChanged handler throws, the panel stays short of its final position although the drawer counts as open or closed. A transition rate of zero or less leaves the drawer stuck mid-transition with no message. A panel whose size gives it nowhere to slide, or an orientation outside the four known ones, is also silent. The panel should be in place before handlers hear about it. A bad rate should be reported and replaced by the usual 2.0, and a drawer that cannot slide should stay put and log an error naming the cause.

I start with the completion of a transition. When the step runs out, the present code sets m_Step to 1, sets m_State to SHOWING or HIDDEN, and calls OnDrawerChanged right there. Only afterwards does it compute the curve and write anchoredPosition. The handler is foreign code running between the state change and the position that the state promises, so anything that goes wrong in it lands on the drawer.

If a handler throws, Update is left before the write. m_State already names a resting state, so probably nothing moves the panel again until the next press. Take a panel resting at y = -300 with an on-screen y of 0, a step of 0.8, the rate of 2.0 and a slow frame of 0.125 s. The step would reach 1.05 and is clamped to 1. The last written y came from sin(72°), about 0.951, so it is roughly -14.7. Under the present lines a throwing handler leaves the panel at -14.7 while the drawer claims to be showing. With the call placed after the write, y is 0 before the handler runs, and the exception still surfaces as it does now.

The same order hurts a well-behaved handler that toggles the drawer straight away. Starting a new transition probably sets m_Step back to 0, and the curve is computed from m_Step after the handler returns. The sine of 0 is 0, so the finishing frame would write the starting position, -300 in my example, and the panel would flash off-screen for a frame before sliding out from 0. Raising the event last removes this too, because nothing in that case reads m_Step after the handler.

I could wrap the call in a try/catch and log the exception instead. That would protect the position, but it would change how handler failures surface and would do nothing for the toggling handler. Reordering cures both with less machinery. Each transition case can tell that it has just finished by testing m_State after the write: inside the sliding-in case it equals SHOWING only if this frame set it, and likewise HIDDEN in the sliding-out case. No extra flag is needed, and the event still fires once with the same arguments.

One consequence is visible to handlers. Code that reads the panel's position in OnDrawerChanged now sees the final value rather than the previous frame's. Code that sets the position there is no longer overwritten in the same frame. Both seem to be what someone subscribing to a completion event expects, so I accept them.

Next is m_TimeToTransition. Its comment says it multiplies Time.deltaTime and acts as a rate, yet its name suggests a duration, so typing 0 to mean "instant" is an easy mistake. With 0 the step gains nothing per frame and never passes 1; with a negative value it moves away from 1. Either way the transition has no end, OnDrawerChanged never fires, and further presses are probably ignored while it is pending. Nothing is logged, so the drawer just looks dead.

I want that caught once at awake, where the message is next to the setup mistake, rather than on every frame. Reporting alone would still leave the drawer stuck, so I replace the value with the field's own default of 2.0, which gives a half-second slide. To keep the initialiser and the fallback from drifting apart, both use one constant. A rate of 0 then yields an error quoting 0 and 2 and a working drawer, whereas a positive rate, however small, is left alone. Treating 0 as an instant jump is tempting, but it would give the field a second meaning. A rate changed to 0 after awake is still not caught, which I consider acceptable.

Then there is the distance to travel. The on-screen position is the anchored position offset by sizeDelta, for example y plus sizeDelta.y for SOUTH. A panel stretched by its anchors can have a sizeDelta of 0 on that axis, so both positions coincide and the drawer changes state without moving. An orientation value that matches no case sets neither position in the switch, so the drawer would slide between whatever those fields already hold.

A default case that puts both positions at the anchored position makes the unknown orientation stay put, and then a single comparison after the switch covers both faults. The error prints the orientation and the sizeDelta, which is enough to tell them apart. I do not switch to rect dimensions, because that would change the travel of drawers that work today. A negative sizeDelta still moves the panel, so it is not reported.

Tests should pin a throwing handler in both directions with the panel at its end position, a handler that toggles at completion without a jump, rates of 0 and -1 that log and then complete, and a zero sizeDelta and an out-of-range orientation that each log one error and leave the panel in place.

@@ -53,10 +53,17 @@
         private ORIENTATION m_ORIENTATION = ORIENTATION.SOUTH;
 
         /// <summary>
+        /// Initial value of m_TimeToTransition, and its replacement when the serialized rate could
+        /// never complete a transition.
+        /// </summary>
+        private const float DEFAULT_TRANSITION_RATE = 2.0f;
+
+        /// <summary>
         /// Multiplies Time.deltaTime, so it acts as a rate: 2.0 completes a transition in 0.5 s.
-        /// </summary>
-        [SerializeField]
-        private float m_TimeToTransition = 2.0f;
+        /// It has to be above zero; OnWidgetAwake reports and replaces any other value.
+        /// </summary>
+        [SerializeField]
+        private float m_TimeToTransition = DEFAULT_TRANSITION_RATE;
 
         [SerializeField]
         private Button m_DrawerButton;
@@ -79,12 +86,6 @@
                     {
                         m_Step = 1.0f;
                         m_State = State.SHOWING;
-                        // The event fires once, on the frame the step passes 1. That frame still
-                        // writes the final position below.
-                        if(null != OnDrawerChanged)
-                        {
-                            OnDrawerChanged(this, true);
-                        }
                     }
 
                     float curveIn = Mathf.Sin(Mathf.PI / 2 * m_Step);
@@ -96,6 +97,14 @@
                     pos.x = x;
                     pos.y = y;
                     m_RectTransform.anchoredPosition = pos;
+
+                    // The event fires once, on the frame the step passes 1. It comes after the
+                    // final position is written, so a handler that throws or presses the button
+                    // again cannot leave the panel misplaced.
+                    if(State.SHOWING == m_State && null != OnDrawerChanged)
+                    {
+                        OnDrawerChanged(this, true);
+                    }
                     break;
                 // Mirrors TRANSITION_IN, lerping from the on-screen position back to the
                 // off-screen one.
@@ -105,10 +114,6 @@
                     {
                         m_Step = 1.0f;
                         m_State = State.HIDDEN;
-                        if (null != OnDrawerChanged)
-                        {
-                            OnDrawerChanged(this, false);
-                        }
                     }
 
                     float curveOut = Mathf.Sin(Mathf.PI / 2 * m_Step);
@@ -120,6 +125,11 @@
                     pos2.x = x2;
                     pos2.y = y2;
                     m_RectTransform.anchoredPosition = pos2;
+
+                    if (State.HIDDEN == m_State && null != OnDrawerChanged)
+                    {
+                        OnDrawerChanged(this, false);
+                    }
                     break;
             }
         }
@@ -178,6 +188,28 @@
                     m_OnScreenPos = m_RectTransform.anchoredPosition;
                     m_OnScreenPos.y += m_RectTransform.sizeDelta.y;
                     break;
+                // A serialized value may match no orientation. The panel then stays where it is,
+                // and the check below reports it.
+                default:
+                    m_OffScreenPos = m_RectTransform.anchoredPosition;
+                    m_OnScreenPos = m_RectTransform.anchoredPosition;
+                    break;
+            }
+
+            // A stretched panel can have a sizeDelta of zero, which leaves no distance to slide.
+            if(m_OnScreenPos == (Vector2)m_OffScreenPos)
+            {
+                Debug.LogError("WDrawer '" + name + "' cannot slide: orientation " + m_ORIENTATION
+                    + " with sizeDelta " + m_RectTransform.sizeDelta
+                    + " gives the same on-screen and off-screen position.", this);
+            }
+
+            // With a rate of zero or less the step never passes 1 and the transition never ends.
+            if(m_TimeToTransition <= 0.0f)
+            {
+                Debug.LogError("WDrawer '" + name + "' has a transition rate of " + m_TimeToTransition
+                    + ", which never completes. Using " + DEFAULT_TRANSITION_RATE + " instead.", this);
+                m_TimeToTransition = DEFAULT_TRANSITION_RATE;
             }
         }
 
